The grid's minimum, maximum and mean always cover every cell, whatever status each one carries. A cell that was never measured, or was marked as bad, therefore pulls the figures just as a good reading does, and callers who want clean numbers must filter cells themselves. Let callers ask for the minimum, maximum and mean of only the cells holding a chosen status. Minimum and maximum should skip NaN and infinite values. If nothing qualifies, the answer should be NaN, and the mean should also report an error. The existing whole-grid figures must stay exactly as they are.

The class keeps a value and a WellStatus for every cell, but its summary figures use only the values. The header says so for the mean: all values go to EvteBex.Mean in row-major order. The minimum and maximum are single cached numbers, filled by a scan when the marker is still in place, and nothing about a single number can tell which status it came from. So the information needed to separate good readings from the rest is in the object, yet no summary figure makes use of it.

This matters because consumers work with both halves. LayoutViewBase takes its scale limits from MinimumValue and MaximumValue and separately compares a cell's status with WellStatus.OK, and a background subtraction step calls wellData.Mean directly. A background averaged over cells that hold no real reading is simply a wrong background, and the only way around it today is to pull cells out one by one and repeat the arithmetic elsewhere.

I want the status to be a parameter, not a fixed rule that only OK counts. Changing what the existing Mean, MinimumValue and MaximumValue return would silently move results for code that already depends on them, and some of that code probably expects the whole grid. A form that takes a WellStatus leaves the old members alone and lets the caller state what it means. For the mean that is an overload; its first argument is a WellStatus where the existing method starts with an out parameter, so current calls still bind as they do now. The two extremes are properties and cannot take an argument, so they get methods with matching names.

Take three cells holding 10, 20 and 0, the first two OK and the third NotMeasured. The existing mean hands 10, 20 and 0 to EvteBex.Mean, which for an arithmetic mean gives 10. Asking for OK hands over only 10 and 20, giving 15. The minimum over OK cells is 10 instead of the 0 that a scan of every cell finds. If the third cell holds 5000 under a status other than OK, the maximum over OK cells is still 20.

The filtered extremes should not touch the cached fields. A cell's status can change without its value changing, so a cached answer per status would need to be invalidated by every status write, and the status array is also handed around as a whole. A fresh pass over the grid is cheap enough for a figure that is asked for occasionally, and it always reflects the current values and statuses. It also means these calls cannot disturb what MinimumValue and MaximumValue return afterwards.

Starting values need care. The maximum field uses -1 as its marker, and copying that idea would be wrong here: with OK cells of -7 and -3, a search that starts at -1 never accepts either and reports a number nobody measured. I start from NaN and accept the first finite value whatever its size, so those two cells give -3 as the maximum and -7 as the minimum. NaN then doubles as the honest answer when no cell qualifies, and it cannot be mistaken for a reading the way -1 or a huge constant can.

NaN and infinite readings are skipped for the extremes, because a single infinity would otherwise become the answer and make a display range useless. If the chosen cells hold only such values, the result is NaN, the same as when there are no chosen cells at all. For the mean I pass the matching values on untouched, including non-finite ones, and with the same final argument as the existing call. How EvteBex.Mean treats them is its business, and the filtered mean should differ from the full one only in which cells it includes.

The empty case for the mean must be settled before the analysis call. I do not want to rely on what EvteBex.Mean does with an array of length zero, which would still have to be checked. So when nothing matches, the method returns NaN, leaves the AnalysisStatus at Error, and sets both cv and sd to NaN. The caller gets one consistent signal and no exception.

All three figures need the same selection, so I gather matching values in one private helper and let each figure work from that list. It walks rows first and then columns, which keeps the order the header describes for the mean. A generic list fits because the number of matches is not known in advance, and that brings in System.Collections.Generic. The header comment also needs a sentence, since it sums up how the figures are computed.

Tests should pin the mixed grid above, the all-negative case, a grid where the chosen status does not occur, and one where an OK cell holds infinity. One more is worth having: change a cell's status between two calls and check that the second answer follows it, while MinimumValue and MaximumValue give the same results before and after.

@@ -5,9 +5,11 @@
  * properties scan the grid only while a field still holds its not-computed marker. An
  * OnDeserialized hook restores both markers after loading. Load and Save move cells to and from
  * RawDataWellData rows of a RawDataDS, one row per cell, and Mean passes all values in row-major
- * order to EvteBex.Mean.
+ * order to EvteBex.Mean. The variants taking a WellStatus cover only the cells holding that
+ * status; they read the grid on every call and leave the cached extremes alone.
  */
 using System;
+using System.Collections.Generic;
 using Nordanix.Analysis;
 using System.Runtime.Serialization;
 
@@ -133,6 +135,20 @@
         }
 
         /// <summary>
+        /// Smallest finite value among the cells holding cellStatus, or NaN if there is none.
+        /// </summary>
+        public double GetMinimumValue(WellStatus cellStatus)
+        {
+            double min = double.NaN;
+            foreach (double d in GetValuesWithStatus(cellStatus))
+            {
+                if (!double.IsInfinity(d) && !double.IsNaN(d) && (double.IsNaN(min) || min > d))
+                    min = d;
+            }
+            return min;
+        }
+
+        /// <summary>
         /// -1 marks the maximum as not yet known, in the same way as the minimum marker.
         /// </summary>
         [NonSerialized]
@@ -158,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Largest finite value among the cells holding cellStatus, or NaN if there is none.
+        /// </summary>
+        public double GetMaximumValue(WellStatus cellStatus)
+        {
+            double max = double.NaN;
+            foreach (double d in GetValuesWithStatus(cellStatus))
+            {
+                if (!double.IsInfinity(d) && !double.IsNaN(d) && (double.IsNaN(max) || max < d))
+                    max = d;
+            }
+            return max;
+        }
+
         public double Mean(out AnalysisStatus status, out double cv, out double sd)
         {
             // status starts as Error; EvteBex.Mean sets status, cv and sd through its out
@@ -175,6 +205,21 @@
             }
 
             return EvteBex.Mean(arr, out status, out cv, out sd, true);
+        }
+
+        /// <summary>
+        /// Mean over the cells holding cellStatus only. If there are none, status is Error and the
+        /// mean, cv and sd are all NaN.
+        /// </summary>
+        public double Mean(WellStatus cellStatus, out AnalysisStatus status, out double cv, out double sd)
+        {
+            status = AnalysisStatus.Error;
+            cv = sd = double.NaN;
+            double[] values = GetValuesWithStatus(cellStatus).ToArray();
+            if (values.Length == 0)
+                return double.NaN;
+
+            return EvteBex.Mean(values, out status, out cv, out sd, true);
         }
 
 
@@ -400,6 +445,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Values of the cells holding cellStatus, in row-major order and otherwise unfiltered.
+        /// </summary>
+        private List<double> GetValuesWithStatus(WellStatus cellStatus)
+        {
+            List<double> values = new List<double>();
+            for (int r = 0; r < _rows; r++)
+                for (int c = 0; c < _columns; c++)
+                {
+                    if (_status[r, c] == cellStatus)
+                        values.Add(_data[r, c]);
+                }
+            return values;
+        }
+
         private void CheckRowBounds(int row)
         {
             // Throws only when row is greater than the row count, with a localized message built
